Whenever the pricing flag changes while the other-charges list is on screen, the invoice amount in each row appears or disappears in a single frame. On a list that toggles pricing at runtime this looks like a glitch. Pages should be able to opt in to a short fade in and out for the amount when pricing is switched. Without opting in, the behaviour should stay exactly as it is today. A row that is recycled onto a new item must never fade, and it must never keep a half-faded amount.

Today the cell has one way to change the amount's visibility. `OnCanShowPricingChanged` posts `control.InvoiceAmount.IsVisible = control.CanShowPricing` to the main thread. `OnBindingContextChanged` posts the same assignment whenever a non-null context arrives. Both are a flat boolean flip, so an item template that binds `CanShowPricingProperty` to a value that changes at runtime makes every row's amount pop in or out at once. Nothing lets a page ask for a softer transition.

I want an opt-in bindable flag, `AnimatePricingChanges`. It defaults to false, so no binding that exists today changes what it gets. The item templates only bind the two commands and `CanShowPricingProperty`, so with the default in place they go through the same visual path as now. The property follows the file's existing pattern: a `BindableProperty.Create` with named arguments, plus a wrapper whose setter returns early on an equal value and then calls `SetValue` and `OnPropertyChanged`.

The visibility logic has to live in one place, because both the property-changed handler and the binding-context hook now need it with different options. I will add a private `ApplyPricingVisibility(bool animate)`. The flag handler posts it with `control.AnimatePricingChanges`, and the binding-context hook posts it with `false`. The handler keeps the rule that its comment already states: the posted action reads the current values when it runs, not `newvalue`. The animate flag is read inside the posted lambda for the same reason. I could have written two inline lambdas with the fade code repeated, but the cancel-and-reset rules below are easy to get subtly different in two copies.

The binding-context path must never animate. Xamarin list cells are recycled. If a recycled row faded its amount in every time it was scrolled onto a new item, the list would flicker constantly while scrolling, which is worse than the current pop. So that call passes `false`, and the comment there says why.

The non-animated path also has to reset `Opacity` to 1. A fade-out that is cancelled part-way, or one that runs just before the cell is rebound, can leave the element at a fractional or zero opacity. Today `IsVisible = true` would then produce an amount that is "visible" but transparent. Setting `Opacity = 1` next to `IsVisible` removes that state on every non-animated apply, and it is a no-op when nothing was ever faded. So the default path stays observably the same.

For the animated path, the helper first calls `ViewExtensions.CancelAnimations(InvoiceAmount)`. If pricing toggles quickly, a previous fade must not finish after a newer one and overwrite it. Cancelling makes the earlier `FadeTo` task complete with `true`. When showing, an element that is hidden is set to opacity 0 and made visible before fading to 1. An element that is already visible, for example one caught in the middle of an interrupted fade-out, fades up from its current opacity instead of jumping to 0 first. When hiding, an already hidden element needs nothing, because every path that hides it leaves opacity at 1. Otherwise it fades to 0, and only if that fade was not cancelled and `CanShowPricing` is still false does it set `IsVisible = false` and restore `Opacity = 1`. That re-check matters because the awaited continuation runs later, and by then the flag may have flipped back.

The helper is `async void`. That is acceptable here because it is only ever started from a `BeginInvokeOnMainThread` callback that has no way to await it anyway. The continuation after `await FadeTo` resumes on the main thread's context, so touching `IsVisible` and `Opacity` there is safe. The fade length is a single private constant of 250 ms, placed at the top of the class so it is easy to tune. The header comment describes only the flat visibility set, so it needs a sentence about the optional fade and about the binding-context path always applying at once.

Example with `AnimatePricingChanges` left false: when `CanShowPricing` goes from false to true, the posted action cancels any animations, sets `Opacity = 1` and `IsVisible = true`. That matches today's result of a visible, fully opaque amount. Going from true to false gives `IsVisible = false`, as it does today. With `AnimatePricingChanges` true, the same false-to-true change sets opacity 0, makes the amount visible and fades it to 1 over 250 ms. True-to-false fades it to 0 over 250 ms, then hides it and puts opacity back to 1, ready for the next show.

One edge case remains: the initial binding of `CanShowPricing` to true while animations are on. The property-changed handler fires and posts an animated show. If the cell is not yet rendered, `FadeTo` probably completes almost immediately, and in the worst case the first appearance of a row fades in once. That is acceptable for an opt-in setting, and the binding-context call that follows forces the final state without animation anyway. A null binding context still skips the apply, as before.

Tests should pin down several things. With the default flag, both hooks leave the amount at `Opacity` 1 and with `IsVisible` equal to `CanShowPricing`. A rebind after a cancelled fade restores full opacity. With the flag on, a quick true-false-true toggle ends with the amount visible at opacity 1, not hidden by a stale continuation. An animated hide ends with `IsVisible` false and `Opacity` 1.

@@ -3,7 +3,8 @@
  * open-details and delete commands typed over the cell's view model, plus a CanShowPricing flag.
  * That flag decides whether the InvoiceAmount element from the XAML is visible. Visibility is set
  * again both when the flag changes and when the cell gets a new binding context, each time posted
- * to the main thread.
+ * to the main thread. When AnimatePricingChanges is set, a change of the flag fades the amount in
+ * or out instead; a new binding context always applies visibility at once, without a fade.
  */
 using Prism.Commands;
 using IxroTra.Mobile.SignatureModule.ViewModels;
@@ -15,6 +16,11 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SignatureOtherChargesListItemCell : ContentView
 	{
+		/// <summary>
+		/// Length in milliseconds of the fade used when AnimatePricingChanges is set.
+		/// </summary>
+		private const uint PricingFadeLength = 250;
+
 		/// <summary>
 		/// No default value is given, so the command stays null until a binding supplies one.
 		/// </summary>
@@ -67,6 +73,31 @@
         }
 
         /// <summary>
+        /// Defaults to false, so changes of CanShowPricing show or hide the amount at once.
+        /// When true, such changes fade the amount in or out.
+        /// </summary>
+        public static readonly BindableProperty AnimatePricingChangesProperty = BindableProperty.Create(
+            propertyName: nameof(AnimatePricingChanges),
+            returnType: typeof(bool),
+            declaringType: typeof(SignatureOtherChargesListItemCell),
+            defaultValue: false);
+
+        public bool AnimatePricingChanges
+        {
+            get => (bool)GetValue(AnimatePricingChangesProperty);
+            set
+            {
+                if (AnimatePricingChanges == value)
+                {
+                    return;
+                }
+
+                SetValue(AnimatePricingChangesProperty, value);
+                OnPropertyChanged(nameof(AnimatePricingChanges));
+            }
+        }
+
+        /// <summary>
         ///     Can show pricing property changed.
         /// </summary>
         private static void OnCanShowPricingChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -74,8 +105,10 @@
             if (bindable is SignatureOtherChargesListItemCell control)
             {
                 // The posted action reads CanShowPricing when it runs rather than using newvalue,
-                // and the UI change is made on the main thread.
-                Device.BeginInvokeOnMainThread(() => control.InvoiceAmount.IsVisible = control.CanShowPricing);
+                // and the UI change is made on the main thread. The amount fades when
+                // AnimatePricingChanges is set at that time.
+                Device.BeginInvokeOnMainThread(
+                    () => control.ApplyPricingVisibility(control.AnimatePricingChanges));
             }
         }
 
@@ -114,12 +147,53 @@
         {
             base.OnBindingContextChanged();
 
-            // When the cell gets a new context, visibility is applied again from the current flag.
+            // When the cell gets a new context, visibility is applied again from the current flag,
+            // never animated, so a recycled cell neither fades in nor keeps a faded opacity.
             // A null context skips this step.
             if (BindingContext != null)
             {
                 Device.BeginInvokeOnMainThread(
-                    () => InvoiceAmount.IsVisible = CanShowPricing);
+                    () => ApplyPricingVisibility(false));
+            }
+        }
+
+        /// <summary>
+        ///     Shows or hides the amount from the current CanShowPricing value, optionally with a fade.
+        /// </summary>
+        private async void ApplyPricingVisibility(bool animate)
+        {
+            var showPricing = CanShowPricing;
+            ViewExtensions.CancelAnimations(InvoiceAmount);
+
+            if (!animate)
+            {
+                InvoiceAmount.Opacity = 1;
+                InvoiceAmount.IsVisible = showPricing;
+                return;
+            }
+
+            if (showPricing)
+            {
+                if (!InvoiceAmount.IsVisible)
+                {
+                    InvoiceAmount.Opacity = 0;
+                    InvoiceAmount.IsVisible = true;
+                }
+
+                await InvoiceAmount.FadeTo(1, PricingFadeLength);
+                return;
+            }
+
+            if (!InvoiceAmount.IsVisible)
+            {
+                return;
+            }
+
+            var cancelled = await InvoiceAmount.FadeTo(0, PricingFadeLength);
+            if (!cancelled && !CanShowPricing)
+            {
+                InvoiceAmount.IsVisible = false;
+                InvoiceAmount.Opacity = 1;
             }
         }
     }
